The section list built from review Markdown shows raw Markdown in its heading titles. Emphasis and code markers and the optional closing hashes stay in, so "## **Risk** Level ##" is listed as "**Risk** Level ##", and a setext heading spread over two lines keeps only its first line. Titles should read as plain text, the way the rendered heading reads, while the line ranges stay exactly as they are.

Today ExtractSections reads each title from the raw source line. It trims the line, strips leading '#' marks and trims again, with `lines[heading.Line].Trim().TrimStart('#').Trim()`. That only handles the opening marker of an ATX heading. Everything else Markdown allows in a heading leaks into the title: emphasis asterisks, backticks, link brackets and the closing '#' sequence. A setext heading whose text runs over several lines is reported by its first line only, because `heading.Line` points at that line. Markdig has already parsed the heading's content into `heading.Inline`, so the clean text is there to use.

I prefer walking the parsed inlines to extending the string trimming. Trimming trailing '#' by hand would fix one case. But Markdig's rules are subtle: a closing sequence needs a preceding space, and an escaped "\#" is content. Backticks or asterisks cannot be stripped safely by character either, because a literal '*' inside a code span must survive. The parser already knows which characters are markup. I add a small recursive helper that walks a `ContainerInline` through `FirstChild`/`NextSibling`. It appends literal text, code span content, decoded entities and autolink URLs, and turns line breaks into a single space. It recurses into containers such as emphasis and link nodes, so their label text is kept and their markers are dropped. Any other inline contributes nothing. The helper returns the StringBuilder, so it fits in one switch expression, and the caller trims the result. It needs `using System.Text;`.

The line array stays, because the section end line is still computed from it. The fallback to the old raw-line reading also stays for the unlikely case that a heading has no inline container. Markdig probably always sets one after a full parse. The header comment says titles come from the raw lines, and the comment above the text line describes the old stripping. Both become false, so I rewrite them. Level, start line, end line, the `maxSections` clamp and the empty-input result do not change. ToSafeHtml, which the inline comment helper also calls, is untouched.

Some examples. "## **Risk** Level ##" gives "**Risk** Level ##" now and "Risk Level" afterwards. A setext heading written as "Risk `level`" over "===" gives "Risk `level`" now and "Risk level" afterwards. A two-line setext heading "Risk" / "Level" over "---" gives "Risk" now and "Risk Level" afterwards. An empty "##" heading gives an empty title both before and after, since its inline container has no children. A link heading "## [Notes](x)" gives "Notes" instead of "[Notes](x)".

Tests should pin each of these titles and check that the start and end lines of a mixed ATX and setext document are unchanged. They should cover a code span holding '*' or '#', which must come through verbatim. They should also cover an escaped "\#" at the end of a heading, which must stay in the title.

@@ -1,10 +1,11 @@
 /*
  * Turns review Markdown into HTML through one shared Markdig pipeline and lists its headings as
  * line ranges. Rendering escapes raw HTML and rewrites any link or autolink whose scheme is not
- * http, https or mailto to "#". ExtractSections parses with the same pipeline but reads each
- * heading's text from the raw source lines. Its line array must therefore line up with the
- * zero-based block lines Markdig reports.
+ * http, https or mailto to "#". ExtractSections parses with the same pipeline and flattens each
+ * heading's parsed inlines to plain text. Its line array, used for section end lines, must line
+ * up with the zero-based block lines Markdig reports.
  */
+using System.Text;
 using Markdig;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
@@ -47,9 +48,12 @@
         for (var index = 0; index < headings.Length; index++)
         {
             var heading = headings[index];
-            // Text comes from the raw line with leading '#' marks stripped, so "## Risk Level"
-            // gives "Risk Level". A setext heading keeps its text line unchanged.
-            var text = heading.Line < lines.Length ? lines[heading.Line].Trim().TrimStart('#').Trim() : string.Empty;
+            // Text comes from the parsed inlines, so "## **Risk** Level ##" gives "Risk Level" and
+            // a setext heading over several lines is joined with spaces. Without inlines the raw
+            // line is used with leading '#' marks stripped.
+            var text = heading.Inline is not null
+                ? AppendPlainText(heading.Inline, new StringBuilder()).ToString().Trim()
+                : heading.Line < lines.Length ? lines[heading.Line].Trim().TrimStart('#').Trim() : string.Empty;
             var endLine = index + 1 < headings.Length ? headings[index + 1].Line : lines.Length;
             sections.Add(new MarkdownSectionSummary(text, heading.Level, heading.Line + 1, endLine));
         }
@@ -86,6 +90,29 @@
         return document.ToHtml(SafePipeline);
     }
 
+    /// <summary>
+    /// Appends the readable text of the inlines: emphasis, link and code markers are dropped,
+    /// entities are decoded and line breaks become single spaces.
+    /// </summary>
+    private static StringBuilder AppendPlainText(ContainerInline container, StringBuilder builder)
+    {
+        for (var child = container.FirstChild; child is not null; child = child.NextSibling)
+        {
+            _ = child switch
+            {
+                LiteralInline literal => builder.Append(literal.Content.ToString()),
+                CodeInline code => builder.Append(code.Content),
+                HtmlEntityInline entity => builder.Append(entity.Transcoded.ToString()),
+                AutolinkInline autolink => builder.Append(autolink.Url),
+                LineBreakInline => builder.Append(' '),
+                ContainerInline nested => AppendPlainText(nested, builder),
+                _ => builder,
+            };
+        }
+
+        return builder;
+    }
+
     private static bool IsSafeUrl(string? url)
     {
         var value = url?.Trim() ?? string.Empty;
